A salesman sales row shows a correct gross amount, cost margin and sales margin only when the code that fills it works out all three and assigns them. If that step is skipped, the row reports zero for them, even though its total, discounts, cost and profit are known. A zero margin looks like a real result, so this misleads.

The row should supply these three figures from its own amounts when nobody has set them, with a zero margin where cost or total is zero. Any value that is explicitly assigned, zero included, must still be reported unchanged. Profit stays the filling code's responsibility.

The row type is a passive holder today. Its header comment says the properties are plain auto-properties with no logic, and TotalGrossAmount, CostMargin and SalesMargin are exactly that. An auto-property of type decimal starts at zero, so a row that has its amounts but not these three figures shows zeros under three headers that promise a calculated result. Nothing in the row separates "the margin is zero" from "nobody worked out the margin".

The three figures are not independent data. The report that fills the rows sets the gross amount to Total plus TotalDiscounts, the cost margin to Profit over Cost times 100, and the sales margin to Profit over Total times 100, with zero when the divisor is zero. Every input to those formulas is itself a property of the row. The knowledge therefore belongs with the row, and any other code that builds rows should not have to repeat it to get sensible cells.

The simplest option is to make the three properties read-only and computed. I rule that out because the filling report assigns all three, so removing the setters breaks it. Keeping setters that ignore their value would compile, but it would silently drop what a caller asked for. Instead I keep each setter and remember its value in a nullable field. The getter returns the assigned value if there is one and derives the figure otherwise. The null state supplies the distinction that is missing now, and an explicit zero survives because it is a value and not null.

Profit looks like a candidate for the same treatment, but I leave it out. The report subtracts Cost from a separately prepared profit amount, and that starting amount probably depends on how taxes are treated. The row cannot tell which base is meant, so deriving Profit from Total and Cost would be a guess. The margins take Profit as it stands, and the header comment should say that it remains whatever the filling code computed.

Take a row with Total 150, TotalDiscounts 10, Cost 100 and Profit 50, where nothing else is assigned. Under the present lines TotalGrossAmount, CostMargin and SalesMargin all read 0. Under the new ones the gross amount reads 160, the cost margin 50, and the sales margin 33.33 and so on, since 50 / 150 * 100 does not terminate. These are percentage figures and not fractions, which is what the percentage template comment already requires.

The zero divisor matters because decimal division by zero throws, and here the exception would surface while a cell is being read. With Cost 0, Total 80 and Profit 80, the cost margin has no base and comes out as 0, while the sales margin comes out as 100. Both margins need the same guard, so one small private helper takes the base amount and applies it. That also keeps the two percentages from drifting apart. Negative bases, as on a row made up of returns, pass through the same formula that the report uses.

Calculating on read rather than once means the order in which a row is filled does not matter, and a later correction to Cost or Profit shows up in margins that were never assigned. An assigned margin does not follow such a correction, exactly as today. That is the price of honouring explicit values, and I think it is the right trade, because the existing report sets all three and must keep getting back what it set.

The attributes stay on the same public properties, with the same names, types and order. The report builds its columns from this type, probably by reflecting over public properties, so private fields and a private method should not add any. It is still worth checking that the column list is unchanged. The comments need attention too: the header's claim that there is no logic becomes false, and the note on the two margins should explain where an unassigned value comes from.

Tests should pin down the 150/10/100/50 row with nothing assigned, and the zero-cost and zero-total rows giving zero margins without an exception. They should also cover an assigned value winning over the derived one, especially CostMargin set to 0 on a row where Cost is 100 and Profit is 50, which must stay 0 and not turn into 50. One more case should change Cost after a first read and expect the unassigned cost margin to follow.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of a report of item sales per salesman. Each property carries attributes that
  * set its localized header, column width and cell template, and some make the cell a link to a
- * user, item, item group or terminal entity. The properties are plain auto-properties with no
- * logic, so margins and profit hold whatever the filling code computed.
+ * user, item, item group or terminal entity. Most properties are plain auto-properties, so profit
+ * holds whatever the filling code computed. The gross amount and the two margins are derived from
+ * the other amounts of the row unless the filling code assigns them, in which case the assigned
+ * value is kept.
  */
 using System;
 using RalnoRa.Entities;
@@ -13,6 +15,12 @@
     [ClassTranslation(35318)]
     public class TotalSalesPluBySalesmanData
     {
+        // Figures assigned by the filling code. While one of them is null, its property derives
+        // the figure from the other amounts of the row.
+        private decimal? _totalGrossAmount;
+        private decimal? _costMargin;
+        private decimal? _salesMargin;
+
         /// <summary>
         /// The entity link and the sensitive-data template both resolve the user through the
         /// "UserId" member, the same key that UserName uses below.
@@ -38,8 +46,15 @@
         [DisplayNameLocalized(35276), AmountCellTemplate()]
         public decimal TotalTaxes { get; set; }
 
+        /// <summary>
+        /// The total before discounts. Unless assigned, it is Total plus TotalDiscounts.
+        /// </summary>
         [DisplayNameLocalized(35274), AmountCellTemplate()]
-        public decimal TotalGrossAmount { get; set; }
+        public decimal TotalGrossAmount
+        {
+            get { return _totalGrossAmount ?? Total + TotalDiscounts; }
+            set { _totalGrossAmount = value; }
+        }
 
         [DisplayNameLocalized(35273), AmountCellTemplate()]
         public decimal TotalDiscounts { get; set; }
@@ -58,13 +73,22 @@
 
         /// <summary>
         /// CostMargin and SalesMargin are shown with a percentage template, so they hold percentage
-        /// figures rather than fractions.
+        /// figures rather than fractions. Unless assigned, they relate Profit to Cost and to Total
+        /// respectively.
         /// </summary>
         [DisplayNameLocalized(35263), PercentageCellTemplate(), ColumnWidth(80)]
-        public decimal CostMargin { get; set; }
+        public decimal CostMargin
+        {
+            get { return _costMargin ?? GetProfitPercentage(Cost); }
+            set { _costMargin = value; }
+        }
 
         [DisplayNameLocalized(35264), PercentageCellTemplate(), ColumnWidth(80)]
-        public decimal SalesMargin { get; set; }
+        public decimal SalesMargin
+        {
+            get { return _salesMargin ?? GetProfitPercentage(Total); }
+            set { _salesMargin = value; }
+        }
 
         [DisplayNameLocalized(35042), CurrencyNameCellTemplate(), ColumnWidth(60)]
         public int CurrencyId { get; set; }
@@ -74,5 +98,13 @@
         /// </summary>
         [DisplayNameLocalized(35048), ColumnWidth(60), EntityLinkCellTemplate(typeof(TerminalBE))]
         public int Terminal { get; set; }
+
+        /// <summary>
+        /// Returns Profit as a percentage of the given amount, or zero when that amount is zero.
+        /// </summary>
+        private decimal GetProfitPercentage(decimal baseAmount)
+        {
+            return baseAmount != decimal.Zero ? Profit / baseAmount * 100 : decimal.Zero;
+        }
     }
 }
